A unit holds quantities of keys, but it can only say whether it has at least one of a given key. Anything that costs several keys, or a mix of keys, has to read the map directly and then lower the counts by hand, and nothing stops a count from dropping below zero, where later grants are silently swallowed. We want to ask a unit how many of a key it has, what it still lacks for a given price, and to pay that price completely or not at all. Existing key checks and grants must behave as they do today.

The only question a unit answers about its keys today is HasKey, which returns true when the map has an entry for the id and the count is above zero. That is enough for a gate that opens with one key. It says nothing useful about a price of three, because a count of one and a count of fifty give the same answer.

The only way to lower a count through the class is AddUnitKey with a negative q, and its own comment says as much. It applies the sum without comparing it to what is held. Take a unit whose map holds key 7 with count 2, and something that costs three of them. HasKey(7) is true, AddUnitKey(7, -3) goes through, and the count is now -1. If the unit is then granted one of that key, the count becomes 0 and HasKey(7) is still false, so the grant has vanished into the debt. That is the real gap: checking and paying are separate steps, and the check cannot express the quantity.

A price with two kinds of key makes it worse. With the same map and a price of two of key 7 and one of key 9, a caller that pays key by key brings 7 down to 0 and then creates 9 at -1, since a new key starts at q. To avoid that, each caller would have to check every entry first and only then deduct, and each would have to remember that a stored count may be zero or negative.

I considered making AddUnitKey refuse or clamp when the result would be negative. I don't want that. It returns nothing, so a refusal would be invisible, and clamping would let a unit pay three keys with two. Callers may also rely on a negative q going straight through, for instance to apply a correction. So its behaviour stays exactly as it is, and I only extend its comment to say that it does not guard the lower bound and that spending should go through the new path.

The base of the feature is GetKeyCount, which returns zero for a null map, a missing key or a stored count at or below zero, and the stored count otherwise. HasKey then becomes a test of that number against zero. The answers are the same in every case: a null map and a missing key gave false and still do, a count of 0 or -1 gave false and still does, and a count of 1 or more gives true. The rule that an exhausted key stays in the map but counts as absent now lives in one place, and I move its comment there with it.

On top of that, GetMissingKeys takes a price in the same shape as the unit's own map, key id to quantity, and returns what is short in that shape too. I prefer this to a plain yes or no, because a screen that refuses a purchase usually wants to say what is lacking, and an empty result already serves as the yes. For the mixed price above it returns one of key 9 and nothing for key 7. For a price of three of key 7 against a count of 2 it returns one of key 7. If the stored count is -1, the shortage for a price of three is three, not four, because GetKeyCount reports zero.

SpendUnitKeys asks for the shortage first and returns false if there is any, before it touches the map. In the mixed example the unit keeps both of its key 7 and no entry for 9 appears. Only when nothing is short does it deduct, and it does so through AddUnitKey, so there is still one method that writes counts. SpendUnitKey is the single-key form and simply wraps its pair in a price, so SpendUnitKey(7, 3) on a count of 2 returns false and leaves 2, while SpendUnitKey(7, 2) returns true and leaves an entry at 0.

Odd prices need a decision. A null or empty price costs nothing, so it succeeds and changes nothing. An entry of zero or below is never short, since the held number is never negative, but deducting a negative amount would hand out keys. The spending loop therefore skips such entries. Spending is not a second way to grant.

One more case is a caller passing the unit's own map as the price, meaning "use up everything". Walking a dictionary's keys while writing to it can throw partway through, which would break the all-or-nothing promise. The loop walks a copied list of ids instead. Each id is visited once, so its price is read before its own count changes.

The constructor keeps the dictionary it is given and does not copy it. The login code hands a unit's key map on when it builds a Character, so the two probably share one dictionary, and spending in place is then visible on both sides. I leave that arrangement alone and note it in the constructor comment, because it now matters more. All of this acts on the map in memory only. If the server keeps its own count, whoever triggers the purchase still has to tell it, just as with AddUnitKey.

Tests should pin down the HasKey answers for a null map, a missing key and counts of -1, 0 and 1, then an exact payment that ends at 0, a payment one short that leaves the count alone, and a mixed price with one key lacking that leaves every entry untouched. I would add a price with a negative entry, a null price, and the unit's own map used as the price, which should leave every positive count at 0.

@@ -1,7 +1,7 @@
 /*
  * Holds one unit's id, class, progression numbers and a map of key id to quantity. The static
  * helpers compute experience and level caps from class rarity and rank. GetPets finds the current
- * user's pets linked by unitID.
+ * user's pets linked by unitID. SpendUnitKeys pays a price in keys completely or not at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,7 @@
     public int exp      = 0;
 
     public string name;
-    public Dictionary<int, int> unitKeys = new Dictionary<int, int>(); //kID, q
+    public Dictionary<int, int> unitKeys = new Dictionary<int, int>(); //kID, q (q can be below zero, see GetKeyCount)
 
     public Unit(int unitID, int classID, int exp, int level, int rank, string name, Dictionary<int, int> unitKeys)
     {
@@ -26,7 +26,8 @@
         this.exp = exp;
         this.rank = rank;
         this.name = name;
-        // A null map is replaced with an empty one so the key methods can index it.
+        // A null map is replaced with an empty one so the key methods can index it. Any other map
+        // is kept, not copied, so added and spent keys show wherever else it is held.
         this.unitKeys = unitKeys;
         if (unitKeys == null)
         {
@@ -56,7 +57,8 @@
             unitKeys = new Dictionary<int, int>();
         }
 
-        // Adds to an existing count, so a negative q lowers it. A new key starts at q.
+        // Adds to an existing count, so a negative q lowers it. A new key starts at q. Nothing here
+        // keeps the count from going below zero. To pay with keys, use SpendUnitKey.
         if (unitKeys.ContainsKey(kID))
             unitKeys[kID] += q;
         else
@@ -65,16 +67,57 @@
 
     public bool HasKey(int i)
     {
-        if (unitKeys == null)
+        return GetKeyCount(i) > 0;
+    }
+
+    // How many of the key the unit can spend. Never negative.
+    public int GetKeyCount(int kID)
+    {
+        if (unitKeys == null || !unitKeys.ContainsKey(kID))
+            return 0;
+
+        // A key whose count has fallen to zero or below stays in the map but counts as absent.
+        return Mathf.Max(0, unitKeys[kID]);
+    }
+
+    // What the unit still lacks to pay the price, both as kID, q. Empty when it can pay. A null
+    // price costs nothing.
+    public Dictionary<int, int> GetMissingKeys(Dictionary<int, int> price)
+    {
+        Dictionary<int, int> missing = new Dictionary<int, int>();
+        if (price == null)
+            return missing;
+
+        foreach (int kID in price.Keys)
+        {
+            int held = GetKeyCount(kID);
+            if (price[kID] > held)
+                missing.Add(kID, price[kID] - held);
+        }
+        return missing;
+    }
+
+    public bool SpendUnitKey(int kID, int q)
+    {
+        return SpendUnitKeys(new Dictionary<int, int> { { kID, q } });
+    }
+
+    // Takes the whole price off the key map, or returns false and changes nothing.
+    public bool SpendUnitKeys(Dictionary<int, int> price)
+    {
+        if (GetMissingKeys(price).Count > 0)
             return false;
 
-        if (!unitKeys.ContainsKey(i))
-            return false;
+        if (price == null)
+            return true;
 
-        // A key whose count has fallen to zero or below stays in the map but counts as absent.
-        if (unitKeys[i] <= 0)
-            return false;
-
+        // Walks a copy of the ids, so that the unit's own map can be passed as the price.
+        foreach (int kID in new List<int>(price.Keys))
+        {
+            // An entry of zero or below costs nothing and must not hand out keys.
+            if (price[kID] > 0)
+                AddUnitKey(kID, -price[kID]);
+        }
         return true;
     }
 
